The ribbon's texture is always stretched once from the first point to the last, spread by point index. A dashed or patterned texture therefore changes scale whenever the line's length or point count changes, and looks uneven where points are unevenly spaced. Allow a line to repeat its texture at a fixed length in metres. Lines that do not ask for this must look as they do now, and changing the setting must show even on a still line.

The v coordinate of each point is currently its index divided by n - 1, so the texture always covers the whole line exactly once, however long the line is. The index also ignores spacing: a short segment gets the same share of the texture as a long one. For a plain texture nobody notices, but dashes or arrows swell, shrink and bunch up. LineController sets both the point count and the positions of its lines, so length and spacing probably vary while the program runs.

I want a public textureLength next to width, giving the metres covered by one repeat, with 0 meaning the present stretch. When it is positive, v becomes the distance travelled from the first point divided by textureLength. Tiling on the material would not solve this, because it only multiplies the same index-based values: the scale would still follow the total length and the uneven spacing would remain. Replacing the index formula outright with a length-based stretch would alter every existing line with unevenly spaced points, so the old expression stays as the branch for zero, and I let negative values fall into it too.

Take three points on a straight line at 0, 1 and 4 metres. Today v is 0, 0.5 and 1, so the first metre gets as much texture as the following three. With textureLength at 0.5 the values become 0, 2 and 8, which is two repeats per metre on both segments. If a fourth point is then added at 5 metres, the present formula moves the middle values to 1/3 and 2/3, whereas the distance version keeps 0, 2 and 8 and adds 10. With textureLength left at 0, both cases give exactly today's numbers.

The distance has to be summed between the entries of positions, before InverseTransformPoint is applied, so that a scaled transform does not change the size of a repeat. A single point gives a distance of 0 and hence v of 0, the same as now. The pattern is anchored at the first point, so it slides along when that point moves; that is inherent in measuring from one end. Since v now goes beyond 1, the texture needs its wrap mode set to repeat, which is an asset setting rather than something to force here.

The early return only looks at dirty and the camera position, so a new textureLength on a still line would have no effect until something else moved. I therefore remember the last value used and compare it as well, which covers changes from the Inspector and from scripts alike, and the class comment has to mention this extra trigger. A test should pin down the uv values for the unevenly spaced line with the setting at 0 and at 0.5, and check that changing only textureLength makes the next CheckUpdateMesh call produce new uvs.

@@ -2,18 +2,22 @@
 
 /// <summary>
 /// Draws a line as a ribbon mesh that faces the camera, with a colour per point. The mesh is
-/// rebuilt in CheckUpdateMesh only when a point, a colour or the camera has changed. Segments whose
-/// both ends are fully transparent get no triangles.
+/// rebuilt in CheckUpdateMesh only when a point, a colour, the camera or textureLength has changed.
+/// Segments whose both ends are fully transparent get no triangles.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class BetterLineRenderer : MonoBehaviour {
 	[Tooltip("Width of the ribbon in metres")]
 	public float width = 0.01f;
 
+	[Tooltip("Metres of line covered by one repeat of the texture, 0 to stretch it once over the whole line")]
+	public float textureLength = 0f;
+
 	Vector3[] positions = new Vector3[0];
 	Color[] colors = new Color[0];
 	bool dirty = true;
 	Vector3 lastCameraPos;
+	float lastTextureLength;
 
 	public void SetVertexCount(int count) {
 		if (count != positions.Length) {
@@ -34,15 +38,17 @@
 	public void CheckUpdateMesh() {
 		Camera cam = Camera.main;
 		Vector3 camPos = cam != null ? cam.transform.position : transform.position + Vector3.up;
-		if (!dirty && camPos == lastCameraPos) {
+		if (!dirty && camPos == lastCameraPos && textureLength == lastTextureLength) {
 			return;
 		}
 		dirty = false;
 		lastCameraPos = camPos;
+		lastTextureLength = textureLength;
 
 		int n = positions.Length;
 		Vector3[] vertices = new Vector3[n * 2];
 		Vector2[] uv = new Vector2[n * 2];
+		float distance = 0f; // length of the line from the first point to the current one
 		for (int i = 0; i < n; i++) {
 			Vector3 along = positions[Mathf.Min(i + 1, n - 1)] - positions[Mathf.Max(i - 1, 0)];
 			Vector3 side = Vector3.Cross(along, camPos - positions[i]);
@@ -52,7 +58,15 @@
 			side = side.normalized * (width * 0.5f);
 			vertices[i * 2] = transform.InverseTransformPoint(positions[i] - side);
 			vertices[i * 2 + 1] = transform.InverseTransformPoint(positions[i] + side);
-			float v = n > 1 ? (float)i / (n - 1) : 0f;
+			if (i > 0) {
+				distance += Vector3.Distance(positions[i - 1], positions[i]);
+			}
+			float v;
+			if (textureLength > 0f) {
+				v = distance / textureLength;
+			} else {
+				v = n > 1 ? (float)i / (n - 1) : 0f;
+			}
 			uv[i * 2] = new Vector2(0f, v);
 			uv[i * 2 + 1] = new Vector2(1f, v);
 		}
